CompareByPropTypes offers only one direction: within a type level, higher sortIdx first, then names in ordinal order. A prop list that lets the player flip the order has no good way to ask for the opposite. Negating the result also flips the rule for empty slots, so props with no type jump to the top.

Callers should be able to request a reversed order in which lower sortIdx comes first and names run backwards, while levels are still compared from the lowest up and missing types still sort last. Existing two-argument calls must keep their current results.

The comparison mixes two kinds of rule. One is about preference: a higher sortIdx goes first, and an ordinal name compare settles what is left. The other is about structure: slots are taken in level order, and a present type goes ahead of an empty one. Today both kinds come out as a single signed number from CompareByPropTypes, with no way to say that only the preference part should change direction.

The obvious workaround for a caller is to negate the result or reverse the sorted list. For two types in the same slot that works. With sortIdx 5 in a and 2 in b, the present subtraction is 2 - 5, so the result is -3 and a goes first; negated it is 3 and b goes first, as wanted. But take a with an empty slot at level 0 and b with a type there. The present code returns 1, which puts a last. Negated, that becomes -1, and the untyped prop lands at the front of the list. Someone flipping a list to see the low end of the order does not want untyped entries heading it.

So the direction has to be known at the point where two present types are compared, after the empty cases are settled. I pass a reversed flag down from CompareByPropTypes through ComparePropType, and leave the empty checks alone. Only once both types are known to exist does the flag matter. The same two inputs then give 3 for sortIdx 5 against 2 in the reversed order, and still 1 for the empty slot against the filled one.

For the flip itself I swap the operands instead of negating. The part that compares two present types moves into its own small method, ComparePresentTypes, and the reversed case calls it with b and a exchanged. That keeps one definition of the sortIdx and name rules, with no second copy of the subtraction to drift out of step. It also avoids negating an int, which has the awkward corner that the smallest value negates to itself. The typeLevel difference goes through the swap too, but types in one slot share a level, so it is zero both ways and does not alter the order of levels.

I want the flag on a separate three-argument overload, not as an optional parameter on the existing method. A comparison like this is probably handed straight to a sort as a method group somewhere, and C# does not fill in optional parameters when converting a method group to a delegate. Keeping the two-argument signature means such code still binds, and since it simply forwards false, it takes the unswapped path and gets the same numbers as before. A caller wanting the other direction can wrap the three-argument form in a lambda.

The name needs some care. Calling the option descending would be misleading, because the normal order already puts the higher sortIdx first, so reversed is the honest word. The header and the comment beside the sortIdx subtraction both describe a single direction, and the latter says outright that 5 sorts before 2. Both need to say what happens in the reversed order, otherwise they become false for half the calls.

Levels deserve a thought as well. The loop stops at the first slot that differs, and I leave that walk as it is. If two props share their level 0 type and only one has a type at level 1, the one lacking it sorts after the other in both directions. That matches how an entirely untyped prop is treated, so the rule stays uniform at every depth.

Tests should pin the difference between the two orders: sortIdx 5 against 2 gives a negative result normally and a positive one reversed; equal sortIdx with names "A" and "B" does the same through the name compare. An empty slot against a filled one should be positive in both orders, and negative in both with the arguments exchanged. Equal lists should give 0 either way, and the two-argument call should agree with passing false.

@@ -2,7 +2,8 @@
  * Orders props by their type lists. Each list is spread into an array indexed by type level, and
  * two such arrays are then compared slot by slot until one slot differs. Within a slot, a present
  * type sorts before an empty one, a higher sortIdx sorts first, and an ordinal name compare breaks
- * the last tie.
+ * the last tie. The reversed order flips only sortIdx and name: slots are still compared from level
+ * 0 upward, and an empty slot still sorts after a present type.
  */
 using Nornerio.Bamboo.Utils;
 using Nornerio.CoreData.Prop;
@@ -31,6 +32,14 @@
 
         public static int CompareByPropTypes(PropType[] a, PropType[] b)
         {
+            return CompareByPropTypes(a, b, false);
+        }
+
+        // With reversed set, a lower sortIdx sorts first and names run in reverse ordinal order.
+        // This is not the negated result of the normal order: a missing type sorts last in both
+        // directions, so props without types stay at the end of the list.
+        public static int CompareByPropTypes(PropType[] a, PropType[] b, bool reversed)
+        {
             var aSortedTypes = GetSortedTypes(a);
             var bSortedTypes = GetSortedTypes(b);
             int slotCount = Mathf.Max(aSortedTypes.Length, bSortedTypes.Length);
@@ -39,7 +48,7 @@
                 PropType aType = aSortedTypes.SafeGetWithDefault(i, null);
                 PropType bType = bSortedTypes.SafeGetWithDefault(i, null);
 
-                int compare = ComparePropType(aType, bType);
+                int compare = ComparePropType(aType, bType, reversed);
                 if (compare != 0)
                 {
                     return compare;
@@ -48,7 +57,9 @@
             return 0;
         }
 
-        static int ComparePropType(PropType a, PropType b)
+        // The checks for an empty slot ignore reversed on purpose; only two present types are
+        // affected by it.
+        static int ComparePropType(PropType a, PropType b, bool reversed)
         {
             if (b == null)
             {
@@ -62,11 +73,22 @@
             {
                 return 1;
             }
+            if (reversed)
+            {
+                return ComparePresentTypes(b, a);
+            }
+            return ComparePresentTypes(a, b);
+        }
+
+        // Compares two present types in the normal order. The reversed order comes from swapping
+        // the arguments, so the rules below are written only once.
+        static int ComparePresentTypes(PropType a, PropType b)
+        {
             int result = a.typeLevel - b.typeLevel;
             if (result == 0)
             {
-                // Types in one slot share a level, so this reversed order decides: sortIdx 5 sorts
-                // before 2.
+                // Types in one slot share a level, so sortIdx decides, higher first: 5 sorts before
+                // 2, or after it when the caller has swapped the arguments.
                 result = b.sortIdx - a.sortIdx;
             }
             if (result == 0)
